The class-level comment on ISettingsSerializer<T> describes the migration contract in terms of TryOpenFile and Load(), but the interface has no such members. The rules are detached from the methods they govern, so someone implementing or calling MigrateAndDeserialize, DeserializeWithoutMigrating or MigrateFolder has to work out which rule applies to which method. The signatures also spell out System.Action in full while everything else relies on imports. The contract should be documented on the members it actually applies to, with nothing in it left stale. No signature or behaviour should change.

The interface is a pure contract with five members. The class summary holds the only statement of the migration rules implementers are expected to follow, and it is written against names the interface does not declare. It talks about a TryOpenFile step, meaning look for the new file, migrate from old paths if it is missing, and delete the old settings after migrating. It talks about a Load() step, meaning deserialize the new file only. Then it talks about MigrateFolder. Only MigrateFolder exists by that name. The member docs further down repeat parts of the same ideas in shorter form, for example "Does not migrate the file from the old location" on DeserializeWithoutMigrating, so the contract lives in two places that do not line up.

The mapping is clear once the rules are read against the signatures. The TryOpenFile rules are exactly what MigrateAndDeserialize does, because it takes fileName plus oldFileNames. The Load() rule, deserialize the new file and leave migration to someone else, is what DeserializeWithoutMigrating promises. The MigrateFolder paragraph already names its member. I want each rule to sit in the summary of the member it constrains, and the class summary to shrink to one line of purpose plus cref pointers to those members. That way the wording exists once, tooling resolves the references, and no mention of a nonexistent member remains.

I considered leaving the class summary as it is and only renaming TryOpenFile and Load() to the real member names. That fixes the stale names but keeps the duplication. The rules would still sit away from the members, and IntelliSense on MigrateAndDeserialize would still show a summary that never mentions deleting the old file. Splitting the interface into reader and migrator parts would be a larger structural change than the problem needs, and it would touch every implementer.

The second simplification is in the MigrateAndDeserialize signature. Its two delegate parameters are written as System.Action<T> and System.Action<string> because the file only imports System.Collections.Generic. If I add a using for System, both can be written as Action, matching how IReadOnlyCollection is already written in the same signature. This is source-compatible. Implementers such as the example host serializer and the test fake already declare their parameters as Action<T> with their own imports, and the compiled parameter types are identical. Default values stay null, so a call like the program output manager's _serializer.MigrateAndDeserialize(ProgramFileName) still binds with migrationLogic, oldFileNames and modifyFileAfterMigrateAction all null and returns the same list. A call to Serialize(ProgramFileName, list) is untouched and still returns bool.

Take an example input: a caller passes "settings.xml" with oldFileNames containing one legacy path, and the new file is missing. Today the only documentation telling an implementer to migrate the legacy file and then delete it is the TryOpenFile paragraph, which a reader has to mentally attach to MigrateAndDeserialize. With the rules moved, MigrateAndDeserialize's own summary states it. If "settings.xml" exists, deserialize it and do not migrate. If it is missing but an old name exists, migrate and delete the old settings. The existing returns line already covers the remaining case, where neither exists and a new object is returned. For DeserializeWithoutMigrating with the same file name, the summary now also says that any migration belongs to MigrateAndDeserialize and must not happen there. This carries over the old "should be done outside of Load()" rule.

MigrateFolder keeps its one-line summary and its folderName parameter description. It gains the explanation that the folder can hold extra settings files, that migration applies when the desired file is missing but the old folder exists, and that MigrateAndDeserialize should be called with the old paths to confirm the files survive a round trip. The other text, including the DeserializeFromXml summary, is outside this change and stays as written.

Nothing here can be caught by a test, since no behaviour changes. The meaningful check is that the project and every implementer still compile after the signature rewrite, and that the cref attributes resolve without documentation warnings. MigrateAndDeserialize, MigrateFolder and DeserializeWithoutMigrating are each declared once in the interface, so the unqualified crefs are unambiguous.

@@ -1,34 +1,29 @@
+using System;
 using System.Collections.Generic;
 
 namespace SnagitCommonDotNet.Utilities
 {
 	/// <summary>
 	/// Settings file serialization/deserialization for XML.
-	/// Implementers should follow these rules described below:
-	///		TryOpenFile 
-	///			- If the file you want to deserialize is not found, you should attempt to migrate from the old paths given on TryOpenFile.
-	///			- If the file was found in the current path on the given file via TryOpenFile, don't migrate and deserialize normally.
-	///			- If the new file doesn't exist but the old file, migrate it to the new location and DELETE the old location's settings.
-	///		Load()  
-	///			- Simply should be trying to deserialize the new file. If a migration should occur, it should be done outside of Load().
-	///	MigrateFolder
-	///			The settings folder contains the desired settings file as well as additional settings files in some applications.
-	///			The application of MigrateFolder is to migrate old folders containing settings files
-	///			if the desired settings file doesn't exist and the settings folder does,
-	///			Then attempt to call MigrateAndDeserialize with old file paths to verify that the old settings files can be deserialized then reserialized to the new location.
+	/// The migration rules implementers should follow are described on
+	/// <see cref="MigrateAndDeserialize"/>, <see cref="DeserializeWithoutMigrating"/> and <see cref="MigrateFolder"/>.
 	/// </summary>
 	public interface ISettingsSerializer<T>
 	{
 		/// <summary>
-		/// Takes in a file name, migrating the settings file, and deserializes it.
+		/// Takes in a file name, migrating the settings file if needed, and deserializes it.
+		/// Implementers should follow these rules:
+		///		- If <paramref name="fileName"/> is found in the current path, don't migrate and deserialize normally.
+		///		- If it is not found, attempt to migrate from the old paths given in <paramref name="oldFileNames"/>.
+		///		- If the new file doesn't exist but an old file does, migrate it to the new location and DELETE the old location's settings.
 		/// </summary>
 		/// <param name="fileName">the file name to deserialize.</param>
 		/// <param name="migrationLogic">Migration logic to be performed on settings that did not exist in older settings versions.</param>
 		/// <param name="oldFileNames">names of old settings file names that exist.</param>
 		/// <param name="modifyFileAfterMigrateAction">For situations when settings need to be deleted from new settings.</param>
 		/// <returns>The settings file deserialized as the object. If the file doesn't exist, it returns a new object.</returns>
-		T MigrateAndDeserialize(string fileName, System.Action<T> migrationLogic = null, IReadOnlyCollection<string> oldFileNames = null,
-			System.Action<string> modifyFileAfterMigrateAction = null);
+		T MigrateAndDeserialize(string fileName, Action<T> migrationLogic = null, IReadOnlyCollection<string> oldFileNames = null,
+			Action<string> modifyFileAfterMigrateAction = null);
 
 		/// <summary>
 		/// Takes an xml a commandline argument that is base64 encoded and deserializes
@@ -39,7 +34,8 @@
 
 		/// <summary>
 		/// Deserialize the settings from the specified filename.
-		/// Does not migrate the file from the old location.
+		/// Does not migrate the file from the old location; it should simply try to deserialize the new file.
+		/// If a migration should occur, it belongs to <see cref="MigrateAndDeserialize"/> and must be done outside of this method.
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <returns></returns>
@@ -55,6 +51,10 @@
 
 		/// <summary>
 		/// Migrates the settings folder entirely.
+		/// The settings folder contains the desired settings file as well as additional settings files in some applications.
+		/// If the desired settings file doesn't exist and the old settings folder does, implementers should migrate the folder,
+		/// then call <see cref="MigrateAndDeserialize"/> with the old file paths to verify that the old settings files
+		/// can be deserialized then reserialized to the new location.
 		/// </summary>
 		/// <param name="folderName">name of old folder.</param>
 		/// <returns>Returns true for success.</returns>
